When the team-ready panel's match events never get hooked up, or its delayed team info fetch does nothing, the console gives no clue. Make both situations recognisable from the log alone, without flooding it and without changing how the panel behaves.

Two coroutines in this panel can end up doing nothing useful while looking healthy. AddEvent polls each frame until MatchManager.instance is non-null and only then subscribes HasFriendDeleted, CancelMatchEvent and GetMatchInfoEvent. If the manager is late or never arrives, the loop yields null indefinitely and logs nothing, so the panel misses friend deletions and match changes with no trace. GetPublicGameData has the opposite flaw: it always logs the same sentence after 1.5 seconds, whether teamId is set and GetRankGameTeamInfo is called, or teamId is 0 and the request is skipped.

For the first, I want one warning once the wait reaches 5 seconds, guarded by a flag, because a message on every polled frame would bury everything else. Giving up at that point would be simpler, but a late manager is still worth subscribing to, so polling continues. If the warning has been issued and the manager then turns up, a second message gives the elapsed time, so the log does not leave a false impression that the events are still missing. I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch the threshold. For the second, appending the team id to the existing sentence is enough, as the condition right below depends on nothing else; a separate message for the skipped case would only repeat it.

If the manager exists on the first check, the three handlers are attached and nothing is logged, as now. If it appears after 8 seconds, the present loop subscribes silently; the new one warns at about 5 seconds and then reports roughly 8.0 seconds on subscribing. With teamId 0 and teamId 1207 the delayed fetch prints identical text today; afterwards the lines end in 0 and 1207, and only the latter is followed by a request.

The time spent with the application suspended may count towards the 5 seconds, so a stray warning is possible after a resume; the follow-up message makes that harmless. If the panel's object is deactivated, Unity stops the coroutine, and no warning comes after that. The summary comment on AddEvent should mention the warning. A test should pin down that a long wait gives exactly one warning, that a prompt manager gives none, and that each handler is still attached once.

@@ -73,10 +73,13 @@
     /// <summary>
     /// Checks once per frame until MatchManager.instance is non-null, subscribes the three handlers
     /// once, then ends. If the manager never appears, it keeps polling for as long as the coroutine
-    /// runs.
+    /// runs, and logs a single warning once the wait reaches warnSeconds.
     /// </summary>
     IEnumerator AddEvent()
     {
+        const float warnSeconds = 5f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (true)
         {
             if (MatchManager.instance != null)
@@ -84,7 +87,17 @@
                 MatchManager.instance.HasFriendDeleted += NotifyFriendDelete;
                 MatchManager.instance.CancelMatchEvent += HideFightBtn;
                 MatchManager.instance.GetMatchInfoEvent += ShowFightBtn;
+                if (warned)
+                {
+                    Debug.Log("---- MatchManager 已就绪, 匹配事件注册完成, 等待秒数: " + (Time.realtimeSinceStartup - waitStart).ToString("F1"));
+                }
                 yield break;
+            }
+            // Warn only once; this loop runs every frame.
+            if (!warned && Time.realtimeSinceStartup - waitStart >= warnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("---- MatchManager 尚未就绪, 匹配事件未注册, 已等待秒数: " + warnSeconds);
             }
             yield return null;
         }
@@ -165,7 +178,7 @@
     IEnumerator GetPublicGameData()
     {
         yield return Yielders.Get(1.5f);
-        Debug.Log("---- 延迟获取 public Game Data");
+        Debug.Log("---- 延迟获取 public Game Data, teamId: " + PublicGameData.teamId);
         if (PublicGameData.teamId != 0)
         {
             HttpModule.instance.GetRankGameTeamInfo(PublicGameData.teamId);
